Closing the update window with its title-bar close button while an update is running ends the updater on the spot. The worker gets no chance to roll back files it has already replaced. The temp staging and backup folders stay behind, and the old program is not reopened. The process just exits with code 1. It leaves a half-updated install, which is exactly what the stop button is designed to avoid.

Closing the window during an update should ask the user to confirm. If they confirm, it should behave like the stop button: roll back, reopen the program and exit with the stop code. Once the work is finished, closing should still work normally.

Main builds a fixed dialog with pause, resume and stop buttons and runs the work from the form's Shown handler with Task.Run. The form sets MaximizeBox and MinimizeBox to false, but the close box is still there. Clicking it ends Application.Run, and Main returns the current value of exit, which is still 1. The comment above that variable says so: 1 "if the window is closed before the work finishes". That comment states the exit code, but it hides what happens to the work. Task.Run runs on a thread-pool thread, which is a background thread, so when Main returns the process goes away and takes the worker with it wherever it happens to be.

That is the real problem. ApplyPackage records each relative path in replaced before CopyOver so a failure can be undone. Its catch block restores or deletes those files, and its finally block removes the staging and backup folders. None of that runs when the process simply ends. Take a package of 100 files where the window is closed while the copy loop is at i = 40. Today 41 installed files may already be the new versions and the rest are old. The backup folder with the originals sits in the temp folder under a GUID name nobody will find again. TryStart is never called, and the exit code is 1. The stop button exists precisely to avoid this. It calls pause.Resume and cancel.Cancel, and the worker's next ThrowIfCancellationRequested or PauseSignal.Wait throws OperationCanceledException, which runs the rollback.

So the fix is to make closing the window go through the same path as the stop button instead of racing it. I handle FormClosing. While the work is still running I set e.Cancel to true so the form stays open and the message loop keeps running. Then I ask for confirmation and, on Yes, request a stop. The form closes later, from the Shown handler's OperationCanceledException branch, after the worker has rolled back. That branch already calls TryStart and sets exit to 2. Under the new code the same 100-file example keeps the window open with the "جاري إيقاف التحديث..." text. The worker throws at its next check, the 41 recorded paths are restored, and both temp folders are deleted. The old program is reopened and the exit code is 2.

To share the stop logic I move the body of the stop button's click handler into a local function, RequestStop, and have the button call it. I keep the existing order, Resume before Cancel, and the existing comment explaining it. I considered cancelling the token directly inside FormClosing. That would skip resuming a paused worker, which would then only wake through the cancelled wait, and it would leave the buttons enabled. One function keeps both entry points identical.

The handler needs to know when closing is allowed, so I add a local flag, allowClose, that starts false. Every path in the Shown handler sets it to true before calling form.Close(). Otherwise those programmatic closes would themselves be intercepted. In the success path I also move exit = 0 and allowClose = true ahead of the 700 ms Task.Delay. At that point the files are in place and nothing remains to roll back, so a close during that short pause should end with success rather than prompting to stop a finished job. In the failure path I set the flag at the top of the catch, before the error MessageBox, for the same reason.

There are a few edge cases. If a stop is already in progress, because the button was pressed or a close was already confirmed, a further close attempt just keeps the window open without prompting again. I check cancel.IsCancellationRequested for that. If the user answers No, nothing changes and the update continues. While the confirmation box is open, the worker may finish and the Shown handler may close the form. So after the box returns I check allowClose and the token again before calling RequestStop, which would otherwise touch controls of a form that is already closing. When the close reason is not a user close, for example a shutdown or a programmatic close from elsewhere, there is nobody to answer a prompt. In that case I skip the question and request the stop directly, and the window still stays open until the rollback is done.

One limit remains. During StopLeftoverPlayers the worker can wait up to 15 seconds per process without looking at the token. A confirmed close at that moment takes effect at the next check, in the first loop of ApplyPackage, before any file is touched. That is the same latency the stop button has today, so I leave it.

Some comments become false and need fixing. The exit-code comment now has to say that 2 covers both the button and closing the window, and it should drop the "window is closed" case from 1. The comment on the OperationCanceledException branch should mention both sources of a stop. The header comment describing the window should say that closing it asks to stop.

For tests, I want to pin down several behaviours. A confirmed close during the copy phase ends with exit 2, the install back to its old files, no agenda-iptv-update folders left in the temp folder, and the old executable started. A declined close leaves the update running to exit 0. A close during the final delay after success returns 0 without a prompt. A second close while a stop is pending shows no second prompt.

@@ -1,6 +1,7 @@
 /*
  * Updates an installed program from a zip package, running with admin rights if needed and showing
- * a small progress window with pause, resume and stop buttons. Main parses the command line,
+ * a small progress window with pause, resume and stop buttons; closing that window while the update
+ * runs asks for confirmation and then behaves like the stop button. Main parses the command line,
  * relaunches itself through UAC when the install folder is not writable, then runs Run on a worker
  * thread. Run waits for the old process to exit, stops other player processes, extracts the
  * package into a temp staging folder, then copies the files over the install with a backup for
@@ -100,7 +101,10 @@
         // paused message stays visible.
         pauseBtn.Click += (_, _) => { pause.Pause(); pauseBtn.Enabled = false; resumeBtn.Enabled = true; status.Text = "متوقف مؤقتاً"; };
         resumeBtn.Click += (_, _) => { pause.Resume(); resumeBtn.Enabled = false; pauseBtn.Enabled = true; };
-        stopBtn.Click += (_, _) =>
+        // Set once the worker has finished, so that closing the window from then on is not
+        // treated as a request to stop the update.
+        bool allowClose = false;
+        void RequestStop()
         {
             // Resume runs before Cancel so the paused state is cleared and progress messages show
             // again; the worker then meets the cancelled token either in PauseSignal.Wait or at
@@ -109,11 +113,28 @@
             cancel.Cancel();
             pauseBtn.Enabled = resumeBtn.Enabled = stopBtn.Enabled = false;
             status.Text = "جاري إيقاف التحديث...";
+        }
+        stopBtn.Click += (_, _) => RequestStop();
+        form.FormClosing += (_, e) =>
+        {
+            if (allowClose) return;
+            // Closing mid-install would end the process before any rollback, so the window stays
+            // open and the close becomes a stop; the Shown handler closes it after the rollback.
+            e.Cancel = true;
+            if (cancel.IsCancellationRequested) return;
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                var answer = MessageBox.Show("هل تريد إيقاف التحديث وإغلاق النافذة؟\nسيتم استرجاع الملفات السابقة.",
+                    "تحديث AGENDA IPTV", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // The worker may have finished while the question was open.
+                if (answer != DialogResult.Yes || allowClose || cancel.IsCancellationRequested) return;
+            }
+            RequestStop();
         };
         form.Controls.AddRange([status, bar, pauseBtn, resumeBtn, stopBtn]);
 
-        // Exit codes: 0 after a full install, 2 after a user stop, and 1 after a failure or if the
-        // window is closed before the work finishes.
+        // Exit codes: 0 after a full install, 2 after a user stop (from the stop button or by
+        // closing the window), and 1 after a failure.
         int exit = 1;
         form.Shown += async (_, _) =>
         {
@@ -130,20 +151,25 @@
                     }))));
                 status.Text = "اكتمل التحديث. جاري فتح البرنامج...";
                 bar.Value = 100;
+                // The files are in place, so closing the window during the short delay needs no
+                // stop and still reports success.
+                exit = 0;
+                allowClose = true;
                 await Task.Delay(700);
-                exit = 0;
                 form.Close();
             }
             catch (OperationCanceledException)
             {
-                // After a stop, any copied files have already been rolled back, so this reopens
-                // the existing program.
+                // After a stop, whether from the button or from closing the window, any copied
+                // files have already been rolled back, so this reopens the existing program.
                 TryStart(opts.ExePath, opts.InstallDir);
                 exit = 2;
+                allowClose = true;
                 form.Close();
             }
             catch (Exception ex)
             {
+                allowClose = true;
                 MessageBox.Show("فشل تثبيت التحديث:\n" + ex.Message, "تحديث AGENDA IPTV", MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
                 TryStart(opts.ExePath, opts.InstallDir);
